Inserting chat topics as copies of existing ones is awkward today. The insert builders give a new id only to a record whose ChatTopicId is 0, so a topic that was read from the table keeps its old id and its Insert repeats a key that is already in use. Callers have to blank the ids themselves first, and that is easily lost when the records come from a lazy sequence. Let callers ask, for a single record or a whole batch, that every record gets a fresh id whatever it holds now. Calls that do not ask must behave as before.

Both insert builders decide on the id with the same test: if ChatTopicId is not 0 it is kept, otherwise a value comes from Sequence. That suits records that are either brand new or deliberately carry an id. It does not suit copying. A record that was read from the table has a real id, so it always falls on the keep side, and the resulting Insert targets the same key as the row it came from. The database will probably reject that.

Take a single record with id 12 and a sequence that would return 57. Under the present lines the condition is true, 12 is kept, no sequence call is made and the Insert carries 12. What a copying caller wants is an Insert carrying 57 and a record that ends up with 57. The new option gives exactly that, and without it the same record still yields 12.

The batch has the same shape. For records with ids 3, 7 and 9 the count of missing ids is 0, the sequence is not called, and the three Inserts carry 3, 7 and 9 again. With the option set the count is 3, one call reserves three ids, and if it returns 100 the records become 100, 101 and 102. The mixed case 0, 7, 0 still becomes 100, 7, 101 by default, and 100, 101, 102 when new ids are asked for.

A caller can get around this by setting ChatTopicId to 0 beforehand, and I could wrap that in a small helper. I don't like it for two reasons. The record loses its id before the sequence has answered, so a failed or cancelled call leaves it at 0. And with a lazy sequence, which may build fresh objects on each pass, zeroing in one pass has no effect on the next. Passing the wish into the builders avoids both, because ChatTopicId is only written once the new id is known.

I add the option as an optional bool placed after the cancellation token. Putting it before the token would break callers that pass the token by position. A separate overload taking a bool first could make a call with a bare default argument ambiguous. As a trailing parameter it leaves every ordinary call compiling with the same meaning. The signature does change, so assemblies built against it need recompiling, and any place that converts these methods to a delegate with a token parameter still has to be checked.

In the batch the rule is applied twice: once to count how many ids to reserve and once to hand them out. If the two ever disagree, nextId runs past the reserved range or ids are wasted. Adding the option to two separately written conditions makes that easier to get wrong, so I move the rule into one small private method, NeedsNewId, and let the single-record builder use it as well. The branches of the conditional swap sides as a result, but the outcome for a call without the option is the same.

Copying also brings out a weakness of enumerating records twice. The natural source for copies is a lazy read of the very table the Inserts go into. If the caller runs each Insert as it arrives, the second pass could meet rows that were just written, and then there would be more records than reserved ids. So when new ids are requested I read the records into a list first. The source is enumerated once, and the count and the loop see the same objects.

I do not buffer when the option is off. The existing comment already asks that records yield the same items in the same order both times, and buffering there would change when and how often a caller's sequence is enumerated. The price in copy mode is holding the whole batch in memory, which should be acceptable since chat topics are probably few. An empty batch gives a count of 0 and makes no sequence call in either mode.

The new id is still written back into the record, as it is now. That means a caller who needs to relate a copy to its source must note the old id before enumerating, and I say so in the summary of the single-record method. Several comments also state the rule as depending only on id 0, including the header, the example next to the id assignment and the remark about id-less records, so they need to mention the option.

Tests should pin the default first: id 12 stays 12 without a sequence call, and 0, 7, 0 reserves two ids. With the option, id 12 takes the sequence value, and 0, 7, 0 reserves three consecutive ids in order. One more case should pass a lazy source that counts its enumerations and creates new objects each time, and check that it is read exactly once. A last one should make the sequence call fail and check that the record still holds its old id.

@@ -4,7 +4,8 @@
  * side, FromSelect and FromSelectAsync request every column of the table and pass each record to
  * FromRecord, which casts each column value to its property type. On the write side, ToInsertAsync
  * and ToInsertsAsync fill an Insert with one parameter per column. Before doing so, they give any
- * record whose ChatTopicId is 0 a new id from Sequence and write that id back into the record.
+ * record whose ChatTopicId is 0 a new id from Sequence and write that id back into the record. A
+ * caller that copies existing topics can ask for a new id for every record instead.
  * ToRecordData copies a ChatTopicRow into the same record type. The same column list appears in
  * all four mappings, so a column added or removed in one must be changed in every other.
  */
@@ -159,13 +160,16 @@
         }
         /// <summary>
         /// Builds a single Insert for one record. The only awaited work is fetching a new id when
-        /// the record has none; all other steps just copy each property into a parameter paired
-        /// with its column. The record is changed in place, because its ChatTopicId is overwritten
-        /// with the id that is used.
+        /// the record has none or assignNewId is set; all other steps just copy each property into
+        /// a parameter paired with its column. The record is changed in place, because its
+        /// ChatTopicId is overwritten with the id that is used. Set assignNewId to insert a record
+        /// that already has an id as a copy under a new one; a caller that still needs the old id
+        /// must note it before the call.
         /// </summary>
         public static async Task<Insert> ToInsertAsync (
             this ChatTopicRecordData record,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool assignNewId = false)
         {
             // The same table info provides the column keys for every field-value pair, matching
             // the columns that FromRecord reads back.
@@ -175,10 +179,12 @@
             // A ChatTopicId of 0 means the record has no id yet, so one is taken from the table's
             // sequence. For example, a record with id 0 and a sequence returning 57 is inserted as
             // 57 and leaves with ChatTopicId 57, while a record with id 12 keeps 12 and no
-            // sequence call is made.
-            record.ChatTopicId = record.ChatTopicId != 0
-                ? record.ChatTopicId
-                : await Sequence.GetNextAsync(ti, cancellationToken);
+            // sequence call is made. With assignNewId set, the record with id 12 takes 57 as well.
+            // The old id is only overwritten once the sequence has answered, so a failed call
+            // leaves the record as it was.
+            record.ChatTopicId = NeedsNewId(record, assignNewId)
+                ? await Sequence.GetNextAsync(ti, cancellationToken)
+                : record.ChatTopicId;
             // The id is added only after the assignment above, so the Insert always carries the
             // final id and never 0.
             ins.FieldValuePairs.Add(ti.ChatTopicId, S.Parameter(record.ChatTopicId));
@@ -297,35 +303,45 @@
         /// the whole batch, instead of one per record as repeated ToInsertAsync calls would do.
         /// Because this is an async iterator, nothing runs, not even the id reservation, until the
         /// caller starts enumerating. The token marked EnumeratorCancellation also receives a token
-        /// supplied through WithCancellation.
+        /// supplied through WithCancellation. Set assignNewIds to insert every record as a copy
+        /// under a new id, whether or not it already has one.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync (
             this IEnumerable<ChatTopicRecordData> records,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+            [EnumeratorCancellation] CancellationToken cancellationToken = default,
+            bool assignNewIds = false)
         {
             // One table info instance serves every record in the batch.
             var ti = TablesInfo.GetChatTopicTableInfo();
-            // records is enumerated here to count the missing ids and again in the loop below, so
-            // it must yield the same items in the same order both times for the count to match the
-            // ids handed out.
-            int missingIdCount = records.Count(r => r.ChatTopicId == 0);
-            // One call reserves ids for all records that lack one. The returned value is treated
-            // as the first of missingIdCount consecutive ids. When every record already has an id,
-            // no sequence call is made and nextId stays 0, which is never used because no record
-            // takes the 0 branch.
-            int nextId = missingIdCount > 0
-                ? await Sequence.GetNextAsync(ti, missingIdCount, cancellationToken)
+            // Records to copy may be read lazily from the same table the inserts go into. They are
+            // read in full before the first Insert is handed out, so that rows the caller has
+            // already inserted are not picked up by a second pass over the source.
+            if (assignNewIds)
+            {
+                records = records.ToList();
+            }
+            // records is enumerated here to count the ids needed and again in the loop below.
+            // Without assignNewIds it is the caller's own sequence, which must yield the same
+            // items in the same order both times for the count to match the ids handed out.
+            int newIdCount = records.Count(r => NeedsNewId(r, assignNewIds));
+            // One call reserves ids for all records that need one. The returned value is treated
+            // as the first of newIdCount consecutive ids. When no record needs an id, no sequence
+            // call is made and nextId stays 0, which is never used because every record keeps the
+            // id it has.
+            int nextId = newIdCount > 0
+                ? await Sequence.GetNextAsync(ti, newIdCount, cancellationToken)
                 : 0;
-            // The records are processed in enumeration order, which decides which new id each
-            // id-less record receives.
+            // The records are processed in enumeration order, which decides which of the reserved
+            // ids each record receives.
             foreach (var record in records)
             {
                 // Existing ids are kept, and each record with id 0 takes the next reserved id. For
                 // example, records with ids 0, 7 and 0 give a count of 2; if the sequence returns
-                // 100, they become 100, 7 and 101.
-                record.ChatTopicId = record.ChatTopicId != 0
-                    ? record.ChatTopicId
-                    : nextId++;
+                // 100, they become 100, 7 and 101. With assignNewIds set, the count is 3 and they
+                // become 100, 101 and 102.
+                record.ChatTopicId = NeedsNewId(record, assignNewIds)
+                    ? nextId++
+                    : record.ChatTopicId;
                 // A separate Insert is built per record, so the statements yielded to the caller
                 // share no field-value pairs.
                 var ins = S.NewInsert();
@@ -431,6 +447,15 @@
     
     
         /// <summary>
+        /// Tells whether a record takes an id from the sequence. ToInsertsAsync both counts and
+        /// hands out ids by this rule, so the number reserved matches the number used.
+        /// </summary>
+        private static bool NeedsNewId (ChatTopicRecordData record, bool assignNewId)
+        {
+            return assignNewId || record.ChatTopicId == 0;
+        }
+
+        /// <summary>
         /// Copies a ChatTopicRow into a new ChatTopicRecordData, property by property, with no
         /// conversion. This lets code holding a row use the same insert helpers as code reading
         /// from a select.
